The client that turns dispatch data into calls and units for the receiving side always hands over everything: law, fire and EMS together. A site that shares only its fire and EMS work has no way to say so, and its police activity goes out with the rest. Let whoever creates the client choose which disciplines it reports, covering the startup lists, updates, call closes and unit sign-offs. A call that is both police and fire should reach a fire-only site as a fire call. Without a choice, everything must behave as it does today.

The client has no notion of scope today. Its constructor takes the system settings, the event board, the interface definition and a heartbeat interval, and nothing there says what kind of work the site wants to share. Once the server is initialized, the startup handler converts every entry of both lists, and the update handlers convert whatever arrives. Discipline is worked out only inside the call and unit mappings, as a label on the result, and is never used to decide whether the call or unit should go out at all.

The need is therefore a selection that is fixed when the client is created and respected at every exit. I count six exits: the startup call list, the startup unit list, call updates, unit updates, call closes and unit sign-offs. Missing one of them would be worse than having no option, because a site that believes it shares only fire work would still leak police units through the forgotten path.

For the selection I want a small flags enum, with Law, Fire and Ems as separate bits and All as their combination. The alternative that the code suggests is a list of strings, since the mapping writes "LAW", "FIRE" and "EMS". Strings invite spelling and casing mistakes that would silently drop work, and a typed set combines and compares cleanly. The value None is also needed, as the answer for a call with nothing to report; passing it as the selection simply means that no call or unit goes out.

The choice arrives as a last, optional constructor argument defaulting to All. The place that builds the client today probably passes just the four existing values, and it keeps compiling and keeps its full feed. I prefer this to a settable property, because a selection that can change while callbacks are arriving raises the question of what to do with calls already handed over. I store it in a readonly field ahead of the try block, so a failure while the helpers are created cannot leave it unset.

The interesting case is a call with more than one flag. The present chain tests PoliceCallYN first, then FireCallYN, then EmsCallYN, and stops at the first "Y". If I filtered on that label, a structure fire with police attending would be labelled "LAW" and vanish from a fire-only site, which is exactly the call such a site most wants. So the filter has to look at all the flags, and the label has to be chosen from the disciplines that are actually reported.

Take a call with PoliceCallYN "Y", FireCallYN "Y" and jurisdiction "7". The present lines give "LAW" and ask for the agency reference with "7" and "P". With the default selection the new helper returns Law and Fire, the first branch still wins, and the result is the same "LAW" and "P". With only Fire selected the helper returns Fire alone, the first branch is skipped, and the call goes out as "FIRE" with the reference looked up under "7" and "F".

A call with no flag set falls back to the FireSys setting today: fire when it is true, law otherwise. That fallback has to count for the selection too, so I move it into the helper that collects the flags and apply the selection afterwards. An unflagged call with FireSys true stays "FIRE" by default and is left out of a law-only feed. It must not be applied after the masking: a police call at a fire-only site would then look unflagged and be relabelled as fire.

I considered letting the call mapping return null for unwanted calls, because the call update handler already drops nulls. That breaks down elsewhere. The startup loop adds whatever the mapping returns, so each excluded call would become a null entry, and the unit update handler raises a null unit as it is. A null there means that the conversion failed, and I do not want it to mean "not wanted" as well. The check therefore sits in front of the mapping, and genuine failures keep their present outcome.

Units need their own check. A responder whose PorF is anything but "F" counts as law; one with "F" counts as EMS when its ApparatusType is "E" and as fire otherwise. That should match the split made by the unit mapping, which is worth confirming with the two side by side. For example, a responder with PorF "F" and ApparatusType "E" is mapped and raised on update today; with a law-only selection the handler returns before mapping it, and nothing is raised.

Missing records deserve care. A call without its OpenCallRec cannot be classified, so I let it through to the mapping, whose null check probably logs it as it does now. A fire-side responder without its FireInfoRec could be either fire or EMS, so it passes when either one is selected and is stopped only at a law-only site. A null responder also passes, so the update handler treats it as before.

Call closes cannot safely rely on the flags at the moment of closing. A call may be reported as fire and later be changed to police only; its updates then stop, and if the close were judged by the new flags the receiving side would keep that call open for good. So when a selection is active I remember the trimmed number of each call that reaches the labelling step, and a close goes out only for a remembered number. The entry is taken out at that moment, so the collection does not grow with closed calls.

With the default selection nothing is remembered and the close handler never consults the collection, so even a close whose number was never seen still goes out as it does today. I use a ConcurrentDictionary, because the callbacks may well arrive on different threads. Unit sign-offs use the responder check instead of a memory: whether a unit is a patrol car or an ambulance is unlikely to change during a shift in the way a call's flags can.

One consequence is worth accepting openly. A fire unit assigned to a police-only call is still reported at a fire-only site, while the call itself is not. Dropping the unit would hide a vehicle that the site asked to share, and altering its data would misstate what it is doing, so the unit goes out as mapped. The comment on the startup event also has to change, since the lists are no longer always complete.

Tests should first pin the default: law, fire, EMS and unflagged calls keep their labels, and every close goes out. With Fire alone they should check that the call with both flags arrives as "FIRE", that a police-only call is missing from the startup list rather than present as null, and that its close is not raised. A call reported as fire and then changed to police should still produce its close. For units, a law-only client should raise neither updates nor sign-offs for a responder with PorF "F".

@@ -36,9 +36,31 @@
         /// TraceOnEventArgs arrives.
         /// </summary>
         private bool _traceOn = false;
+        /// <summary>
+        /// Only calls and units of these disciplines are reported.
+        /// </summary>
+        private readonly Disciplines _disciplines;
+        /// <summary>
+        /// Numbers of the calls reported under a selection, so their close is sent even if the
+        /// call has changed discipline since.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> _reportedCalls = new ConcurrentDictionary<string, bool>();
 
         #endregion
         #region Public
+
+        /// <summary>
+        /// The disciplines a client can report. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum Disciplines
+        {
+            None = 0,
+            Law = 1,
+            Fire = 2,
+            Ems = 4,
+            All = Law | Fire | Ems
+        }
 
         public delegate void TellusCallClosedEventHandler(CallUpdate callUpdate);
         public delegate void TellusCallUpdatedEventHandler(Call tellusCall);
@@ -73,8 +95,11 @@
         /// <param name="eventBoard"></param>
         /// <param name="interfaceDefinition"></param>
         /// <param name="heartBeatInterval"></param>
-        public ZalveroTellusClient(QuasaLin quasaLin, EventBoard eventBoard, IInterfaceDefinition interfaceDefinition, string heartBeatInterval)
-        {
+        /// <param name="disciplines">the disciplines to report, everything by default</param>
+        public ZalveroTellusClient(QuasaLin quasaLin, EventBoard eventBoard, IInterfaceDefinition interfaceDefinition, string heartBeatInterval,
+            Disciplines disciplines = Disciplines.All)
+        {
+            _disciplines = disciplines;
             _quasaLin = quasaLin;
             _eventBoard = eventBoard;
             _interfaceDefinition = interfaceDefinition;
@@ -129,19 +154,19 @@
                 List<ResponderDTO> responderDTOs = _dbAccess.GetCompleteResponderList();
                 List<Call> tellusCalls = new List<Call>();
                 // loop thru the calls, convert them to Tellus objects
-                foreach (var item in callDTOs)
+                foreach (var item in callDTOs.FindAll(IsReported))
                 {
                     // MapToTellusCall returns null on failure, so the startup lists can hold null
                     // entries.
                     tellusCalls.Add(MapToTellusCall(item));
                 }
                 List<Unit> tellusUnits = new List<Unit>(); // for the units
-                foreach (var item in responderDTOs)
+                foreach (var item in responderDTOs.FindAll(IsReported))
                 {
                     tellusUnits.Add(MapToTellusUnit(item));
                 }
-                // Subscribers get the full call and unit lists in one event after both have been
-                // converted.
+                // Subscribers get all reported calls and units in one event after both lists have
+                // been converted.
                 TellusStartUpFinished?.Invoke(isInitialized, tellusCalls, tellusUnits);
             }
         }
@@ -155,6 +180,7 @@
         {
             try
             {
+                if (!IsReported(responderDTO)) { return; }
                 // A sign-off is sent as a unit carrying only its CadId and IsSignedOn false. Every
                 // other field is left unset.
                 Unit tellusUnit = new Unit(null, null);
@@ -180,6 +206,9 @@
         {
             try
             {
+                // Under a selection, only calls that were reported are closed.
+                bool known;
+                if (_disciplines != Disciplines.All && !_reportedCalls.TryRemove(callNumber.Trim(), out known)) { return; }
                 // A close is sent as an update carrying only the call id and IsOpen false.
                 CallUpdate callUpdate = new CallUpdate(null, null);
                 callUpdate.CallId = new Id()
@@ -204,6 +233,7 @@
         /// <param name="responderTriggersFound"></param>
         private void _dbAccess_ResponderDTOUpdated(string responderID, ResponderDTO responderDTO, string callNumber, List<QuaveVik.Zalvero.Mps.MDBPoller.Triggers.ResponderTrigger> responderTriggersFound)
         {
+            if (!IsReported(responderDTO)) { return; }
             // The mapped unit can be null and is raised as it is.
             Unit unit = MapToTellusUnit(responderDTO);
             TellusUnitUpdated?.Invoke(unit);
@@ -217,6 +247,7 @@
         /// <param name="callTriggersFound"></param>
         private void _dbAccess_CallDTOUpdated(string callNumber, CallDTO callDTO, List<QuaveVik.Zalvero.Mps.MDBPoller.Triggers.CallTrigger> callTriggersFound)
         {
+            if (!IsReported(callDTO)) { return; }
             Call c = MapToTellusCall(callDTO);
             // Calls that fail to map are dropped here rather than raised as null.
             if (c != null)
@@ -284,6 +315,52 @@
 
        #region Tellus Mapping
         /// <summary>
+        /// True when the call has a discipline that this client reports.
+        /// </summary>
+        private bool IsReported(CallDTO callDTO)
+        {
+            // A call without its record cannot be classified and is left to the mapping.
+            if (_disciplines == Disciplines.All || callDTO?.OpenCallRec == null) { return true; }
+            return GetReportedDisciplines(callDTO) != Disciplines.None;
+        }
+
+        /// <summary>
+        /// True when the responder belongs to a discipline that this client reports.
+        /// </summary>
+        private bool IsReported(ResponderDTO responderDTO)
+        {
+            if (_disciplines == Disciplines.All || responderDTO == null) { return true; }
+            Disciplines candidates = Disciplines.Law;
+            if (responderDTO.PorF == "F")
+            {
+                // Without the fire record the unit can be either of the two.
+                candidates = Disciplines.Fire | Disciplines.Ems;
+                if (responderDTO.FireInfoRec != null)
+                {
+                    candidates = responderDTO.FireInfoRec.ApparatusType == "E" ? Disciplines.Ems : Disciplines.Fire;
+                }
+            }
+            return (_disciplines & candidates) != Disciplines.None;
+        }
+
+        /// <summary>
+        /// Get the disciplines of the call that this client reports, None if there are none.
+        /// </summary>
+        private Disciplines GetReportedDisciplines(CallDTO callDTO)
+        {
+            Disciplines flagged = Disciplines.None;
+            if (callDTO.OpenCallRec.PoliceCallYN == "Y") { flagged |= Disciplines.Law; }
+            if (callDTO.OpenCallRec.FireCallYN == "Y") { flagged |= Disciplines.Fire; }
+            if (callDTO.OpenCallRec.EmsCallYN == "Y") { flagged |= Disciplines.Ems; }
+            if (flagged == Disciplines.None)
+            {
+                // With no flag set, the FireSys setting decides between fire and law.
+                flagged = _quasaLin.FireSys ? Disciplines.Fire : Disciplines.Law;
+            }
+            return flagged & _disciplines;
+        }
+
+        /// <summary>
         /// Map the incoming Zalvero Call to Tellus
         /// </summary>
         /// <param name="callDTO"></param>
@@ -319,35 +396,23 @@
                 string tellusAgencyCode = string.Empty;
 
                 // need to determine the disipline if the response is empty or null
-                if (callDTO.OpenCallRec.PoliceCallYN == "Y")
+                // The first reported discipline wins, in the order law, fire, EMS.
+                Disciplines reported = GetReportedDisciplines(callDTO);
+                if (_disciplines != Disciplines.All) { _reportedCalls[callNumber] = true; }
+                if (reported.HasFlag(Disciplines.Law))
                 {
                     disipline = "LAW";
                     tellusAgencyCode = _dbAccess.GetTellusExtAgencyRef(rDispatch.Jurisdiction, "P");
                 }
-                else if (callDTO.OpenCallRec.FireCallYN == "Y")
+                else if (reported.HasFlag(Disciplines.Fire))
                 {
                     disipline = "FIRE";
                     tellusAgencyCode = _dbAccess.GetTellusExtAgencyRef(rDispatch.Jurisdiction, "F");
                 }
-                else if (callDTO.OpenCallRec.EmsCallYN == "Y")
+                else if (reported.HasFlag(Disciplines.Ems))
                 {
                     disipline = "EMS";
                     tellusAgencyCode = _dbAccess.GetTellusExtAgencyRef(rDispatch.Jurisdiction, "E");
-                }
-                else
-                {   // if none of the above... default to zalvero Config
-                    // With no flag set, the FireSys setting decides between fire and law.
-                    if(_quasaLin.FireSys)
-                    {
-                        disipline = "FIRE";
-                        tellusAgencyCode = _dbAccess.GetTellusExtAgencyRef(rDispatch.Jurisdiction, "F");
-                    }
-                    else
-                    {
-                        // then default to Law..
-                        disipline = "LAW";
-                        tellusAgencyCode = _dbAccess.GetTellusExtAgencyRef(rDispatch.Jurisdiction, "P");
-                    }
                 }
 
                 string tellusReferenceId = string.Empty;
